The settings popup reacts to every tap on its action buttons, even while it is already leaving. A quick double tap on logout, quit, change bet, the personal info button or reconnect can start the same step twice: two confirmation messages, two scene loads, or logout sent twice. Tapping a second button during the hide animation can start two different actions. Once one leaving action has begun, further taps should be ignored until it has run or the popup is shown again. Only one action should win.

Every leaving action except reconnect goes through DismissDialog, which looks up the UIPopUp on the object and calls HideDialog with the next step as the callback. Nothing stops a second call while the first hide is still in progress. UIPopUp probably animates the hide before running the callback, so a player can tap the same button, or a different one, during that window. Each tap calls HideDialog again with another callback. Depending on how UIPopUp stores its callback, the steps either pile up or the later one replaces the earlier one. Neither is what the player meant.

OnClickReconnect is worse because it does not dismiss the dialog at all. Each tap calls ShowLoading, sets GameConfig.isReconnecting and calls LoadAssetBundle.LoadScene("login", ...) straight away. Two fast taps request the login scene twice, and a reconnect tap during the hide of, say, a logout starts both flows.

Take two taps on the quit button during the hide. Today HideDialog runs twice, and each callback opens the "popup_quitgame_thoatgame" message. Confirming can then raise SendLogout more than once. After the change, the second tap finds an action already under way and returns, so one message is shown and SendLogout is raised at most once per confirm. Two reconnect taps today mean two ShowLoading calls and two login loads. After the change only the first tap goes through.

I want one flag in the script that marks a leaving action as started. A small helper checks the flag and sets it in one step, and returns false if it was already set. DismissDialog and OnClickReconnect call it first and return early when it refuses. I prefer this to disabling the buttons. The buttons are scene objects wired in the inspector, and only btn_change_bet and btn_ca_nhan are serialized here. Greying the others would mean new references and new visual rules. The change bet button already carries its own enabled and colour logic in StartAfterFrame, and a second source of state on it would fight that.

The harder part is clearing the flag. If it only ever gets set, the popup goes dead after the first action whenever the object is reused. That happens when the player cancels the logout message and opens settings again. I clear it in two places. DismissDialog now wraps the callback, clears the flag, then runs the original step. That covers a popup that stays alive after hiding. OnEnable also clears it, which covers a hide that never reached its callback, for instance if the object was switched off mid animation. The OnEnable reset runs whether or not isFist is set, since it has nothing to do with the toggle refresh and there is no reason to keep it for later enables only.

Reconnect has no callback to clear the flag, because it goes straight to the login scene. It stays set until the popup is enabled again, and that is what I want: nothing else in this popup should start while the login scene is loading. If the load somehow leaves the popup on screen, re-showing it makes it usable again through OnEnable. The comment in OnClickReconnect about not dismissing the dialog and not raising SendLogout stays true.

The wrapping lambda in DismissDialog converts to UnityAction the same way the lambdas at the call sites already do. Every caller in this script passes a non-null callback, so calling callback() inside the wrapper is safe. Code elsewhere that calls HideDialog() on the popup directly with no callback, as the lobby tests do, skips DismissDialog entirely. It neither sets nor needs the flag, so its behaviour does not change.

The toggles are not part of this. Their handlers only write ToggleSettings flags, and repeating those writes is harmless, so I leave OnSoundToggled and the others alone. I also leave the confirmation callbacks inside HandleLogoutRequest and OnClickThoatGame as they are. Whether the message system can fire a confirm twice is its own concern, and the guard here already stops a second message from being opened by this popup.

The header comment describes how leaving actions hand their next step to HideDialog. I add a sentence saying repeated taps are ignored while one action is leaving, so the description matches the behaviour. The new field gets a summary in the same style as the isFist one above it.

A test should pin down a few things. Two calls to HandleLogoutRequest before the hide completes lead to exactly one ShowMessage. A reconnect tap after a pending dismiss does nothing. Once the hide callback has run, or the popup has been disabled and enabled again, a fresh tap is accepted. It should also check that OnEnable on a popup that is being re-shown leaves it responsive even if the earlier hide never completed.

@@ -3,7 +3,9 @@
  * directions. RefreshToggles copies the flags onto the toggles, and listeners added after the
  * first refresh copy changes back. One frame after Start, the popup also chooses which buttons to
  * show from the scenes that are loaded. Actions that leave the popup pass their next step to
- * UIPopUp.HideDialog as its callback. Logout and quit raise the SendLogout event on the
+ * UIPopUp.HideDialog as its callback. While one such action is leaving the popup, further taps on
+ * the action buttons are ignored until its callback runs or the popup is enabled again.
+ * Logout and quit raise the SendLogout event on the
  * SettingController built in CreateController.
  */
 using System.Collections;
@@ -33,6 +35,23 @@
     /// toggles before setup.
     /// </summary>
     bool isFist = true;
+
+    /// <summary>
+    /// Set when an action that leaves the popup has started. Further taps on the action buttons are
+    /// ignored until the hide callback runs or the popup is enabled again.
+    /// </summary>
+    bool isLeaving = false;
+
+    /// <summary>
+    /// Returns false when another leaving action is already under way; otherwise marks one as started.
+    /// </summary>
+    bool TryBeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        return true;
+    }
     protected override void InitGameScriptInAwake()
     {
         base.InitGameScriptInAwake();
@@ -85,6 +104,9 @@
     }
     private void OnEnable()
     {
+        // A new showing of the popup always accepts taps again, even if an earlier hide never ran
+        // its callback.
+        isLeaving = false;
         // Each later enable re-reads the flags, so changes made while the popup was hidden appear
         // on the toggles.
         if (!isFist)
@@ -134,6 +156,10 @@
     }
     public void OnClickReconnect()
     {
+        // A second tap, or a tap while another action is hiding the popup, is ignored so the login
+        // scene is not requested twice.
+        if (!TryBeginLeaving())
+            return;
         PopupAndLoadingScript.instance.ShowLoading();
         // The flag is set before the login scene loads. Unlike the logout paths, no SendLogout is
         // raised here and the dialog is not dismissed first.
@@ -160,8 +186,18 @@
 
     void DismissDialog(UnityEngine.Events.UnityAction callback)
     {
+        // Only the first action started while the popup is showing goes through; repeated taps
+        // during the hide would otherwise queue the same next step more than once.
+        if (!TryBeginLeaving())
+            return;
         // The UIPopUp is looked up on this object on every call.
-        GetComponent<UIPopUp>().HideDialog(callback);
+        GetComponent<UIPopUp>().HideDialog(() =>
+        {
+            // The flag is cleared before the next step runs, so a popup kept alive after hiding
+            // accepts taps again.
+            isLeaving = false;
+            callback();
+        });
     }
 
     #region set ket qua nhan vao
